Every native call in TouchEventData repeats the same check for choosing between the x64 and x86 bindings: in Dispose, in the getter and setter of all seven properties, and in the constructor. Changing the selection rule means editing every copy by hand. If one copy drifts, that field's read and write could reach different bindings for the same record. The rule should live in one place, and behaviour on every platform should stay exactly as it is.

Each native call in this class picks its binding with the expression `PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess`. If the expression is true, the call goes through `LansaNix_NativePINVOKE_x64`; otherwise it goes through `LansaNix_NativePINVOKE_x86`. The expression appears in Dispose, in the constructor, and twice in each of X, Y, Id, Type, HasRadiusInformation, RadiusX and RadiusY. Setters use it as an if/else, and getters use it as a ternary.

Nothing ties those copies together, and that is the weakness. The getter and setter of a field must agree on the binding, because both touch the same native record through `swigCPtr`. If someone edits the rule in the X setter and misses the X getter, X could be written through one binding and read through the other, with nothing to flag it.

I will give the class one private static property, `UseX64Binding`, that returns exactly the current expression. Every call site will use it. I am deliberately not storing the result in a static readonly field. The present code consults PlatformDetector on every call, and a read-only property keeps that timing exactly, so the change cannot depend on when the type is first touched. A property rather than a method matches how the two detector flags are read. It also reads naturally in the `this(...)` constructor initializer, which may only reference static members; a static property meets that. I am keeping the if/else and ternary shapes as they are instead of folding the pairs into delegates or a dispatch table. That would be a bigger change and would hide the plain P/Invoke calls, which are the whole job of this class.

No caller should notice anything. Two examples show this. On 64-bit Windows, setting X to 120 evaluates `UseX64Binding` as true and calls `TouchEventData_X_set` on the x64 binding, which is what happens today. In a 64-bit process on a non-Windows OS, `IsWindowsOS` is false, so the property is false and the call goes to the x86 binding, again as today. Dispose keeps its order: it clears `swigCMemOwn`, deletes through the chosen binding, then zeroes the handle. The Type getter still casts the raw int without a range check, so its comment stays true. The internal constructor, `getCPtr` and View's `TouchEvent` usage are unaffected.

The existing test that builds a record with Type TouchDown, Id 7, X 120 and Y -4 should still read those values back unchanged. Y must still come back as -4, since the class does no clamping. A useful addition is a round-trip test over all seven properties on the current platform: set each one, then read it back. That would catch any future change that sends one side of a field to a different binding.

@@ -36,6 +36,11 @@
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
 
+  // Selects the native binding for every call below; evaluated on each use, never cached.
+  private static bool UseX64Binding {
+    get { return PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess; }
+  }
+
   ~TouchEventData() {
     Dispose();
   }
@@ -47,7 +52,7 @@
           // The cleared flag and the zeroed handle together make Dispose idempotent: a second call
           // finds a zero handle and only suppresses finalization.
           swigCMemOwn = false;
-          if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+          if (UseX64Binding) {
             LansaNix_NativePINVOKE_x64.delete_TouchEventData(swigCPtr);
           } else {
             LansaNix_NativePINVOKE_x86.delete_TouchEventData(swigCPtr);
@@ -65,28 +70,28 @@
   /// </summary>
   public int X {
     set {
-      if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+      if (UseX64Binding) {
         LansaNix_NativePINVOKE_x64.TouchEventData_X_set(swigCPtr, value);
       } else {
         LansaNix_NativePINVOKE_x86.TouchEventData_X_set(swigCPtr, value);
       }
     } 
     get {
-      int ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.TouchEventData_X_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_X_get(swigCPtr);
+      int ret = UseX64Binding ? LansaNix_NativePINVOKE_x64.TouchEventData_X_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_X_get(swigCPtr);
       return ret;
     } 
   }
 
   public int Y {
     set {
-      if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+      if (UseX64Binding) {
         LansaNix_NativePINVOKE_x64.TouchEventData_Y_set(swigCPtr, value);
       } else {
         LansaNix_NativePINVOKE_x86.TouchEventData_Y_set(swigCPtr, value);
       }
     } 
     get {
-      int ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.TouchEventData_Y_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_Y_get(swigCPtr);
+      int ret = UseX64Binding ? LansaNix_NativePINVOKE_x64.TouchEventData_Y_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_Y_get(swigCPtr);
       return ret;
     } 
   }
@@ -97,21 +102,21 @@
   /// </summary>
   public UInt32 Id {
     set {
-      if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+      if (UseX64Binding) {
         LansaNix_NativePINVOKE_x64.TouchEventData_Id_set(swigCPtr, value);
       } else {
         LansaNix_NativePINVOKE_x86.TouchEventData_Id_set(swigCPtr, value);
       }
     } 
     get {
-      uint ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.TouchEventData_Id_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_Id_get(swigCPtr);
+      uint ret = UseX64Binding ? LansaNix_NativePINVOKE_x64.TouchEventData_Id_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_Id_get(swigCPtr);
       return ret;
     } 
   }
 
   public EventType Type {
     set {
-      if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+      if (UseX64Binding) {
         LansaNix_NativePINVOKE_x64.TouchEventData_Type_set(swigCPtr, (int)value);
       } else {
         LansaNix_NativePINVOKE_x86.TouchEventData_Type_set(swigCPtr, (int)value);
@@ -120,7 +125,7 @@
     get {
       // The cast does not check the range: a native value of 5, for instance, yields (EventType)5,
       // which matches none of the three named members.
-      TouchEventData.EventType ret = (EventType)(PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.TouchEventData_Type_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_Type_get(swigCPtr));
+      TouchEventData.EventType ret = (EventType)(UseX64Binding ? LansaNix_NativePINVOKE_x64.TouchEventData_Type_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_Type_get(swigCPtr));
       return ret;
     } 
   }
@@ -131,14 +136,14 @@
   /// </summary>
   public bool HasRadiusInformation {
     set {
-      if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+      if (UseX64Binding) {
         LansaNix_NativePINVOKE_x64.TouchEventData_HasRadiusInformation_set(swigCPtr, value);
       } else {
         LansaNix_NativePINVOKE_x86.TouchEventData_HasRadiusInformation_set(swigCPtr, value);
       }
     } 
     get {
-      bool ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.TouchEventData_HasRadiusInformation_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_HasRadiusInformation_get(swigCPtr);
+      bool ret = UseX64Binding ? LansaNix_NativePINVOKE_x64.TouchEventData_HasRadiusInformation_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_HasRadiusInformation_get(swigCPtr);
       return ret;
     } 
   }
@@ -149,28 +154,28 @@
   /// </summary>
   public uint RadiusX {
     set {
-      if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+      if (UseX64Binding) {
         LansaNix_NativePINVOKE_x64.TouchEventData_RadiusX_set(swigCPtr, value);
       } else {
         LansaNix_NativePINVOKE_x86.TouchEventData_RadiusX_set(swigCPtr, value);
       }
     } 
     get {
-      uint ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.TouchEventData_RadiusX_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_RadiusX_get(swigCPtr);
+      uint ret = UseX64Binding ? LansaNix_NativePINVOKE_x64.TouchEventData_RadiusX_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_RadiusX_get(swigCPtr);
       return ret;
     } 
   }
 
   public uint RadiusY {
     set {
-      if (PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess) {
+      if (UseX64Binding) {
         LansaNix_NativePINVOKE_x64.TouchEventData_RadiusY_set(swigCPtr, value);
       } else {
         LansaNix_NativePINVOKE_x86.TouchEventData_RadiusY_set(swigCPtr, value);
       }
     } 
     get {
-      uint ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.TouchEventData_RadiusY_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_RadiusY_get(swigCPtr);
+      uint ret = UseX64Binding ? LansaNix_NativePINVOKE_x64.TouchEventData_RadiusY_get(swigCPtr) : LansaNix_NativePINVOKE_x86.TouchEventData_RadiusY_get(swigCPtr);
       return ret;
     } 
   }
@@ -178,7 +183,7 @@
   /// <summary>
   /// Allocates the native record and takes ownership, so Dispose or the finalizer will delete it.
   /// </summary>
-  public TouchEventData() : this(PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.new_TouchEventData() : LansaNix_NativePINVOKE_x86.new_TouchEventData(), true) {
+  public TouchEventData() : this(UseX64Binding ? LansaNix_NativePINVOKE_x64.new_TouchEventData() : LansaNix_NativePINVOKE_x86.new_TouchEventData(), true) {
   }
 }
 
